Dates sent by clients are handled inconsistently. Saving tube feed data accepts both dd/MM/yyyy and dd-MM-yyyy, while the non-business-day check and both out-of-office lookups accept slashes only. A dashed date there is swallowed as false or null, which reads as "no closure" or "not away". The year-first form yyyy-MM-dd is refused everywhere.

All four operations should accept day-first and year-first dates, with dashes or slashes. After a successful tube feed save, the caller's date should read dd/MM/yyyy whichever form came in. Dates accepted today must keep their meaning, and unreadable ones must still fail as now.

Four methods take a date as a string and turn it into a DateTime parameter, and they do not agree on what a date looks like. IsNonBusinessDay, GetOutofOfficedataforHCPTrainingRequest and GetOutofOfficedata hand the raw string to DateTime.ParseExact with the single pattern dd/MM/yyyy. SaveTubeFeed first replaces dashes with slashes and then uses the same pattern. So the same client can save a tube feed with a dashed date and then fail to ask about that day.

What makes this worth fixing is the way the failure looks. ParseExact throws on a dashed string, and the header comment says that these methods swallow exceptions and return false or null. For IsNonBusinessDay, false is also the ordinary answer for a working day. For the out-of-office lookups, null is also what comes back when there is no matching period. A caller cannot tell a refused date from a genuine negative, and the wrong reading is the harmful one.

Take IsNonBusinessDay with the date 25-12-2024 and a valid recipient id. Under the present lines ParseExact rejects the string at the first dash, the procedure is never executed, and the caller receives false. With the new lines the string becomes 25/12/2024, parses to 25 December 2024, and the procedure decides the answer. Whether that answer is true depends on the data, but at least the question is asked.

The year-first form is the other gap. It is what a browser date input submits, so it is a likely thing for a web client to send, and today none of the four methods takes it. SaveTubeFeed comes close but still misses: 2024-03-05 is rewritten to 2024/03/05, which does not fit dd/MM/yyyy, so the save fails and the caller's object is left holding the half-converted text.

The simplest remedy would be to copy the Replace call from SaveTubeFeed into the other three methods. That would cover dashes but leave the accepted forms spelled out in four places, which is how they drifted apart in the first place. I prefer one private method, ParseClientDate, that owns the rule, with the accepted patterns in one array beside it. Each of the four methods then calls it, and a later change of mind has one home.

I also consider plain DateTime.Parse, which accepts many more shapes, and reject it. With the invariant culture it reads 05/03/2024 as the third of May, silently swapping day and month for dates that work today. Exact patterns keep the day-first reading that callers rely on. The overload of ParseExact that takes an array of patterns is in the standard library and stays just as strict about digits and separators.

The two patterns cannot compete for the same input. The day-first one wants two digits and then a separator, while the year-first one wants four digits before its first separator. So 05/03/2024 can only be the fifth of March, and 2024-03-05 can only be the same day. Order in the array therefore does not affect the result; I put the day-first form first because it is the established one.

Because dashes are converted before matching, the patterns are written with slashes only. A side effect is that a string mixing the two separators, such as 05/03-2024, is accepted as well. SaveTubeFeed already takes that today through its Replace call, so refusing it would take something away from a caller. Letting the other three methods share the same leniency does no harm, since the position of each number still fixes its meaning.

SaveTubeFeed needs more care than the rest because it writes to the object it is given. Today a successful save with 05-03-2024 leaves 05/03/2024 in dateInserted. I keep that and extend it: after parsing, the value is written back in dd/MM/yyyy. For a day-first date the result is the text it leaves now. For 2024-03-05 the object ends with 05/03/2024 instead of 2024/03/05, and the procedure receives 5 March 2024.

I leave the existing Replace on the input object in place, although ParseClientDate does the same conversion itself. If the date turns out to be unreadable, say 31-02-2024, the object today keeps 31/02/2024 after the failed call. Writing back only after a successful parse would leave the dashes there instead. It is a tiny difference, but keeping the line costs nothing and means that a failing call behaves as it does now.

Failures elsewhere stay where they are too. An impossible day, a two-digit year or a string with a time after it still makes ParseExact throw inside the same block as before. A null date now fails on Replace rather than within ParseExact, so the exception type differs, but as these methods swallow exceptions the caller still sees false or null. I deliberately do not accept a time part, because a timestamp with an offset raises the question of which day it falls on, and that deserves its own decision.

No signature changes, so the callers are unaffected at compile time. APIManagement and WebManagement both pass their arguments straight through to these methods, which means that the wider acceptance reaches both routes without any work there. What still has to be checked is whether another part of this partial class already uses the names I pick for the helper and its patterns; it is probably fine, and a clash would show as a build error at once. I also have not settled whether code in front of these methods validates the date on its own and refuses dashes earlier.

Several comments have to follow the behaviour. The header states that dates are parsed strictly as dd/MM/yyyy, and the summary of IsNonBusinessDay names a dashed date as a cause of false; both become untrue. GetOutofOfficedata has no summary at all, so I give it one that states the accepted forms and the fact that an unreadable date and a missing period both come back as null. That ambiguity remains for truly malformed input, and it is better written down than discovered.

A test should pin the parsing rule through the public methods, since the helper is private. Against a test database, the four spellings 05/03/2024, 05-03-2024, 2024-03-05 and 2024/03/05 should give the same answer from IsNonBusinessDay and from each out-of-office lookup, using a day with a known non-empty result so that a swallowed failure cannot pass for success. For SaveTubeFeed, each spelling should save and leave 05/03/2024 in dateInserted. The day and month in the samples should differ and both be twelve or less, so that a swap is caught. One malformed date per method should confirm that false or null still comes back.

@@ -4,7 +4,9 @@
  * builds a fresh Database and stored-procedure command and applies the shared
  * UtilityHelper.SetCommandTimeout when it is nonzero. It then adds parameters, executes into a
  * DataSet and maps the first row of the first table into a domain object. Date strings from
- * callers are parsed strictly as dd/MM/yyyy with the invariant culture. Error handling differs by
+ * callers all go through ParseClientDate, which accepts day-first (dd/MM/yyyy) and year-first
+ * (yyyy/MM/dd) dates, written with slashes or dashes, and reads them with the invariant culture.
+ * Error handling differs by
  * method: UpdateReceivingANA and GetTubeFeedDetails let exceptions propagate, CheckPerformance
  * rethrows, and the rest swallow them and return false or null. Both loggers share
  * ExceptionHandler.LogFileLock with other code and append to hourly-named files under the
@@ -80,12 +82,48 @@
         }
         #endregion
 
+        #region ParseClientDate
+        /// <summary>
+        /// The established form of a date in calls to this class. SaveTubeFeed also uses it to
+        /// hand the date back to its caller.
+        /// </summary>
+        private const string ClientDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The forms in which callers may send a date. They are written with slashes only, because
+        /// ParseClientDate turns dashes into slashes before matching. The forms cannot be confused
+        /// with each other: the year always has four digits and the day always has two.
+        /// </summary>
+        private static readonly string[] ClientDateFormats = new string[]
+        {
+            ClientDateFormat,
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Reads a date sent by a caller. "05/03/2024", "05-03-2024", "2024-03-05" and
+        /// "2024/03/05" all mean 5 March 2024. Anything else throws, including a date with a time
+        /// part, a two-digit year or a day that does not exist; the calling method decides what
+        /// its own caller sees then.
+        /// </summary>
+        private static DateTime ParseClientDate(string date)
+        {
+            string slashDate = date.Replace('-', '/');
+
+            return DateTime.ParseExact(
+                slashDate,
+                ClientDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None);
+        }
+        #endregion
+
         #region IsNonBusinessDay
         /// <summary>
         /// Returns true only when p_IsBusinessDay puts the string "1" in the "result" column of its
         /// first row. No rows, any other value or any exception gives false. That includes a date
-        /// that does not match dd/MM/yyyy exactly, such as one written with dashes, and a
-        /// recipientid that is not a Guid.
+        /// that ParseClientDate cannot read, such as one with a time part, and a recipientid that
+        /// is not a Guid.
         /// </summary>
         public static bool IsNonBusinessDay(string date, string type, string recipientid)
         {
@@ -104,7 +142,9 @@
                     dbCommand.CommandTimeout = cmdtimeout;
                 }
 
-                db.AddInParameter(dbCommand, "@date", DbType.DateTime, DateTime.ParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                // A date that cannot be read throws here, before the procedure runs, and so gives
+                // the same false as an ordinary business day.
+                db.AddInParameter(dbCommand, "@date", DbType.DateTime, ParseClientDate(date));
                 db.AddInParameter(dbCommand, "@recipientid", DbType.Guid, new Guid(recipientid));
                 db.AddInParameter(dbCommand, "@type", DbType.String, type);
                 DataSet returnData = (db.ExecuteDataSet(dbCommand));
@@ -164,7 +204,9 @@
                     db.AddInParameter(dbCommand, "@recipientid", DbType.Guid, new Guid(recipientid));
                 }
                 db.AddInParameter(dbCommand, "@anaid", DbType.Guid, new Guid(anaid));
-                db.AddInParameter(dbCommand, "@date", DbType.DateTime, DateTime.ParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                // A date that cannot be read throws here and ends as a null result, which looks the
+                // same as an ANA with no out-of-office period.
+                db.AddInParameter(dbCommand, "@date", DbType.DateTime, ParseClientDate(date));
                 if (string.IsNullOrEmpty(recipientid))
                 {
                     // Reached only when recipientid is null or empty, so recipienttrustid must
@@ -202,6 +244,13 @@
         #endregion
 
         #region GetOutofOfficedata
+        /// <summary>
+        /// Looks up an ANA's out-of-office period for a date through P_CheckANAOutofOffice. The
+        /// date may be day-first or year-first, with slashes or dashes, as ParseClientDate
+        /// describes. On a match it returns status "true" and the row's start, end and next
+        /// business dates as strings. A missing period and a date that cannot be read both give
+        /// null.
+        /// </summary>
         public static Outofoffice GetOutofOfficedata(string type, string recipientid, string anaid, string date)
         {
             Outofoffice outOfficeObj = new Outofoffice();
@@ -224,7 +273,7 @@
                     db.AddInParameter(dbCommand, "@recipientid", DbType.Guid, new Guid(recipientid));
                 }
                 db.AddInParameter(dbCommand, "@anaid", DbType.Guid, new Guid(anaid));
-                db.AddInParameter(dbCommand, "@date", DbType.DateTime, DateTime.ParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                db.AddInParameter(dbCommand, "@date", DbType.DateTime, ParseClientDate(date));
 
                 DataSet dsReturn = (db.ExecuteDataSet(dbCommand));
 
@@ -353,11 +402,14 @@
 
                 if (!string.IsNullOrEmpty(inputobj.dateInserted))
                 {
-                    // Dash-separated input is rewritten to slashes, so "dd-MM-yyyy" and
-                    // "dd/MM/yyyy" both parse. The rewrite is stored back into the caller's
-                    // object, which keeps the slash form after the call.
+                    // Dashes are rewritten to slashes in the caller's object first, so the slash
+                    // form stays there even when the date turns out to be unreadable.
                     inputobj.dateInserted = inputobj.dateInserted.Replace('-', '/');
-                    db.AddInParameter(dbCommand, "@DateInserted",DbType.DateTime, DateTime.ParseExact(inputobj.dateInserted, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    DateTime insertedDate = ParseClientDate(inputobj.dateInserted);
+                    // Once the date is read, the caller's object holds it as dd/MM/yyyy, whichever
+                    // accepted form came in.
+                    inputobj.dateInserted = insertedDate.ToString(ClientDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    db.AddInParameter(dbCommand, "@DateInserted", DbType.DateTime, insertedDate);
                 }
 
                 DataSet dsReturn = (db.ExecuteDataSet(dbCommand));
